A preset is a bag of settings that nothing checks. A preset loaded from a file or edited by hand can give the extension with a leading dot. It can carry an audio format code below the copy value, or negative bitrates. It can set only one of width and height, or odd frame sizes. An audio-only preset can even drop the sound. Such a preset fails only later, deep inside the encoder. Presets should be able to report every problem with their own settings in readable messages before conversion starts.

Today `Preset` holds plain auto-properties and three small methods. `IsAudioOnly` tests `VideoCodec`, `AsString` formats everything on one line for logs, and `ToString` returns `Name`. The only rules about valid values live in the comments. `Extension` is "without the dot". `AudioFormat` is one of the converter's codes or `AudioFormatCopy` (-2) or `AudioFormatNone` (-1). An empty `VideoCodec` means sound only. Nothing enforces these rules, and the values go straight to the encoders. A DVD worker, for instance, copies `AudioFormat`, the bitrates, the sample rate, the channels, the frame size and `VideoFrameRate` one-to-one into its stream options. A bad preset therefore shows up as an encoder failure far from its cause.

The preset is the right place to know what a consistent preset looks like, so I want it to check itself. I choose a method that returns every problem as a list of messages, plus a bool shortcut on top of it. The other shape the code suggests is throwing from the property setters. I reject it for two reasons. A collection builds presets with an object initializer, and a setter cannot judge combinations such as width against height or audio-only against no sound. Throwing would also change what callers that assign values today get. A list lets a caller log all problems at once, much as `AsString` is used for logs, or show them to a user.

The checks follow the file's own comments and the meaning of its constants. The extension must be non-empty and must not start with '.'. `AudioFormat` must not be below `AudioFormatCopy`, since no code lies under -2. Audio bitrate, sample rate and channels must not be negative. For an audio-only preset, `AudioFormatNone` leaves an output with neither picture nor sound, so that is flagged. The video checks are then skipped, because they do not apply to a preset without a video encoder. For video presets, the bitrate, width and height must not be negative. Width and height must both be zero or both be set, so a width of 0 is read as "not set". Both must be even, which the 4:2:0 encoders such as libx264 require. The frame rate must be finite and not negative.

Some edge cases need care. A negative odd width gives -1 for `% 2`, so it is reported both as negative and as odd. That is accurate, and I leave it. `double.IsNaN` and `double.IsInfinity` catch frame rates that a `< 0` test would let through. I deliberately do not check `Container`, `VideoCodec` names or `AdditionalParams`. Their valid values belong to ffmpeg, and this file cannot know them.

Two examples show the effect. A preset with `Extension` ".mp4", `VideoCodec` "libx264" and 1280x721 passes today with no signal at all. With the new method it yields two messages, one for the extension and one for the odd height. An audio-only preset with `AudioFormat` -1 and `Extension` "mp3" is also silent today. It now yields the single message that an audio-only preset cannot drop the sound, and `IsValid` returns false.

`System.Collections.Generic` has to be imported for `IList` and `List`. The class summary should mention that a preset can check itself. Existing members, names and the `AsString` text stay as they are, so every current caller keeps compiling and behaving the same. Tests should pin down four cases: a well-formed video preset and a well-formed audio preset give an empty list; each rule fires on its own; the width-set-without-height case fires; and an audio-only preset skips the video checks even when its video fields are odd.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlnoZa.Presets
@@ -5,6 +6,7 @@
     /// <summary>
     /// One output format: the file type and the audio and video settings the converter encodes
     /// with. Bitrates are in kbit/s. An empty VideoCodec makes an audio-only preset.
+    /// Validate lists the settings that cannot be encoded as they stand.
     /// </summary>
     public class Preset
     {
@@ -41,6 +43,45 @@
             return string.IsNullOrEmpty(VideoCodec);
         }
 
+        /// <summary>
+        /// Lists the settings that cannot be encoded as they stand, one message per problem.
+        /// An empty list means the preset is usable. A width or height of 0 is taken as not set.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Extension) || Extension[0] == '.')
+                problems.Add("extension must be set and given without the dot");
+            if (AudioFormat < AudioFormatCopy)
+                problems.Add("unknown audio format " + AudioFormat.ToString(CultureInfo.InvariantCulture));
+            if (AudioBitrate < 0 || AudioSampleRate < 0 || AudioChannels < 0)
+                problems.Add("audio bitrate, sample rate and channels must not be negative");
+
+            if (IsAudioOnly())
+            {
+                if (AudioFormat == AudioFormatNone)
+                    problems.Add("an audio-only preset cannot drop the sound");
+                return problems;
+            }
+
+            if (VideoBitrate < 0 || VideoWidth < 0 || VideoHeight < 0)
+                problems.Add("video bitrate, width and height must not be negative");
+            if ((VideoWidth == 0) != (VideoHeight == 0))
+                problems.Add("video width and height must be set together");
+            if (VideoWidth % 2 != 0 || VideoHeight % 2 != 0)
+                problems.Add("video width and height must be even");
+            if (double.IsNaN(VideoFrameRate) || double.IsInfinity(VideoFrameRate) || VideoFrameRate < 0)
+                problems.Add("video frame rate must be a finite, non-negative number");
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
         /// <summary>The preset's settings on one line, for logs.</summary>
         public string AsString()
         {
